A catchment group query returns the group's name, description, site and catchment count. Its catchment rows carry only an id, a name and a description. Nothing says how much area the group covers, how much is marked exclusionary, or how the area divides between runoff methods, so a consumer must query every catchment and add it up.

A group should report its total, contributing and exclusionary plan area, the number of exclusionary catchments, and an area breakdown per runoff method. Each catchment row should also show area, exclusionary flag and runoff method, and the group's schema description should mention the area totals. Existing fields keep their results.

The group schema is thin on the thing catchments are grouped for. At the top it has name, description, site and catchmentsCount, and its catchments level gives each row an id, a name and a description. From that I can tell that a group holds, say, three catchments and what they are called, but not one figure about the land they cover. Someone who wants the drainage area of a group has to take the ids, go through the individual catchments, and do the arithmetic outside the schema.

Two gaps need closing together. The member rows lack area2d, exclusionary and runoffMethod, and the group has no totals. Adding only the member fields would still leave the sum to the consumer. Adding only the totals would give numbers that cannot be checked against the rows beneath them. With both, a reader can add up the rows and arrive at the group's figure.

For the totals I want sub-levels and not more top-level fields next to catchmentsCount. That count works from an id collection, whereas an area total has to visit every Catchment object. As a top-level field, that walk would probably happen on any plain listing of groups. As a level, it should run only when the level is requested, which matches how the catchments level already separates member detail from the group's own fields.

I settle on two levels because the shapes differ. areaSummary is one row per group, holding totalArea2d, contributingArea2d, exclusionaryArea2d and exclusionaryCount. areaByRunoffMethod is one row per distinct method, holding the method name, the number of catchments using it, their area, and the contributing part of that area. Squeezing the breakdown into the summary would need a nested value whose shape depends on the data, and a level with several rows says the same thing more plainly.

The members come from ExtractCatchmentsFromGroup, the same source the catchments level uses. That keeps the totals and the listed rows on the same set of objects. I filter its result with OfType so that only Catchment instances are summed. The catchmentsCount field goes through obj.GetAllCatchmentIds() instead, so if the extraction skips an id that cannot be opened, the two could differ. Whether it does so still has to be checked, but agreeing with the listed rows is the more useful guarantee.

Exclusionary catchments are the part most likely to be misread. A single total would silently include area that the user has marked as excluded, while a total without them would not match the member rows. I therefore report both parts. The summary accumulates contributing and exclusionary area separately and then adds them for the total. Subtracting one running sum from another could leave a small floating-point residue; this way the total is by construction the sum of the two parts reported beside it.

Take a group with areas 100, 50 and 30, where the 50 is exclusionary and shares a runoff method with the 100. Today the group answers with a catchmentsCount of 3 and three rows of id, name and description, and no area at all. With the change areaSummary gives totalArea2d 180, contributingArea2d 130, exclusionaryArea2d 50 and exclusionaryCount 1. areaByRunoffMethod gives two rows: the shared method with 2 catchments, area 150 and contributing area 100, and the other with 1 catchment, area 30 and contributing area 30.

An empty group needs a definite answer too. Its summary is still one row, with 0 in all four fields, because zero area is a true statement about a group with no catchments. The breakdown has no rows, since there is no method to report. A group made up entirely of exclusionary catchments still lists its methods, with contributing area 0, so the catchment does not vanish from the breakdown just because it adds nothing to the drainage figure.

I read Area2d and Exclusionary directly and let a failure surface. Swallowing an unreadable area would yield a total that looks complete and is too small, and the consumer would have no means of noticing. The runoff method is turned into text with ToString(), both in the member rows and as the grouping key, so a name in the breakdown can be matched against a name in the rows. I sort the breakdown by that name with ordinal comparison, so its order does not depend on the order in which the group happens to return its catchments.

The helpers build Dictionary<string, object> rows, and the getters cast and index them, so a misspelt key would throw instead of returning nothing. I keep the key names identical on both sides. Both helpers are instance methods, because I do not want them to depend on whether ExtractCatchmentsFromGroup is static. RegisterCatchmentSchema keeps its name and its empty parameter list, and the extension calls it just that way, so registration is not affected.

Some text has to follow. The header comment says that a sub-level resolver turns one catchment into child rows, which does not cover levels that start from a group, and it speaks of a single method chaining builder calls, which stops being the whole story once helpers sit beneath it. The group's schema description gains a mention of area totals, so that a consumer choosing between schemas can tell where such figures are found. The names of the existing fields, their types and their getters stay as they are.

A test should pin the three-catchment example above, including the split by method, and check that the breakdown's areas add up to totalArea2d within a tolerance. It should also cover the empty group, with one zero row in the summary and none in the breakdown, and the all-exclusionary group. Last, it should read every declared field of both levels once, since that is what catches a key mismatch between a helper and its getters. These cases need real Civil 3D objects, so they probably belong in a drawing-based test.

@@ -1,8 +1,9 @@
 /*
  * Describes Civil 3D catchments and catchment groups to the property-bag schema system and
  * registers both, so that a drawing database can be queried for them. One method chains builder
- * calls. Top-level fields read properties straight off the Catchment. Each named sub-level has a
- * custom resolver that turns one catchment into zero or more child rows, and the level's field
+ * calls; the two helpers after it total catchment areas for a group. Top-level fields read
+ * properties straight off the Catchment. Each named sub-level has a custom resolver that turns
+ * one catchment, or one group, into zero or more child rows, and the level's field
  * getters then read those rows. Most resolvers build a Dictionary<string, object> row through a
  * Build* helper, so the helper's keys and the getters' keys must match exactly.
  */
@@ -254,13 +255,37 @@
         // call is wrapped in a lambda so that SafeGetObjectIdCollectionCount runs
         // GetAllCatchmentIds itself, rather than the call running before the helper.
         var catchmentGroupSchema = JsonSchemaBuilder.Create<CatchmentGroup>()
-            .WithDescription("Civil3D catchment group containing catchment entities")
+            .WithDescription("Civil3D catchment group containing catchment entities, with plan area totals")
             .WithCategory("Civil3D_Objects")
             .InheritsFrom("object")
             .AddField<CatchmentGroup>("name", "string", obj => TryGetStringProperty(obj, "Name"))
             .AddField<CatchmentGroup>("description", "string", obj => TryGetStringProperty(obj, "Description"))
             .AddField<CatchmentGroup>("site", "object{name?:string, handle:string}", obj => TryGetCatchmentGroupSiteId(obj))
             .AddField<CatchmentGroup>("catchmentsCount", "number", obj => SafeGetObjectIdCollectionCount(() => obj.GetAllCatchmentIds()))
+            .AddLevel<object>("areaSummary", level =>
+            {
+                // Always one row per group; an empty group reports zero in every field.
+                level.WithDescription("Plan area totals for this group; contributing area leaves out exclusionary catchments")
+                    .WithCustomResolver(obj => obj is CatchmentGroup catchmentGroup
+                        ? new object[] { BuildGroupAreaSummaryRow(catchmentGroup) }
+                        : Array.Empty<object>())
+                    .AddField<object>("totalArea2d", "number", dict => ((Dictionary<string, object>)dict)["totalArea2d"])
+                    .AddField<object>("contributingArea2d", "number", dict => ((Dictionary<string, object>)dict)["contributingArea2d"])
+                    .AddField<object>("exclusionaryArea2d", "number", dict => ((Dictionary<string, object>)dict)["exclusionaryArea2d"])
+                    .AddField<object>("exclusionaryCount", "number", dict => ((Dictionary<string, object>)dict)["exclusionaryCount"]);
+            })
+            .AddLevel<object>("areaByRunoffMethod", level =>
+            {
+                // One row per runoff method in use, so an empty group has no rows here.
+                level.WithDescription("Plan area of this group broken down by catchment runoff method")
+                    .WithCustomResolver(obj => obj is CatchmentGroup catchmentGroup
+                        ? BuildGroupRunoffMethodRows(catchmentGroup)
+                        : Array.Empty<object>())
+                    .AddField<object>("runoffMethod", "string", dict => ((Dictionary<string, object>)dict)["runoffMethod"])
+                    .AddField<object>("catchmentsCount", "number", dict => ((Dictionary<string, object>)dict)["catchmentsCount"])
+                    .AddField<object>("area2d", "number", dict => ((Dictionary<string, object>)dict)["area2d"])
+                    .AddField<object>("contributingArea2d", "number", dict => ((Dictionary<string, object>)dict)["contributingArea2d"]);
+            })
             .AddLevel<Catchment>("catchments", level =>
             {
                 // The getters are typed Catchment, so ExtractCatchmentsFromGroup must yield
@@ -269,7 +294,10 @@
                     .WithCustomResolver(obj => ExtractCatchmentsFromGroup(obj))
                     .AddField<Catchment>("id", "object{name?:string, handle:string}", obj => obj.ObjectId)
                     .AddField<Catchment>("name", "string", obj => obj.Name)
-                    .AddField<Catchment>("description", "string", obj => obj.Description);
+                    .AddField<Catchment>("description", "string", obj => obj.Description)
+                    .AddField<Catchment>("area2d", "number", obj => obj.Area2d)
+                    .AddField<Catchment>("exclusionary", "boolean", obj => obj.Exclusionary)
+                    .AddField<Catchment>("runoffMethod", "string", obj => obj.RunoffMethod.ToString());
             })
             .Build();
 
@@ -285,4 +313,56 @@
                 .OfType<CatchmentGroup>(),
             Array.Empty<string>());
     }
+
+    /// <summary>
+    /// Sums the plan areas of a group's catchments into one row, split by the exclusionary flag.
+    /// An area that cannot be read throws, because skipping it would understate the total.
+    /// </summary>
+    private Dictionary<string, object> BuildGroupAreaSummaryRow(CatchmentGroup catchmentGroup)
+    {
+        var contributingArea = 0.0;
+        var exclusionaryArea = 0.0;
+        var exclusionaryCount = 0;
+
+        foreach (var catchment in ExtractCatchmentsFromGroup(catchmentGroup).OfType<Catchment>())
+        {
+            if (catchment.Exclusionary)
+            {
+                exclusionaryArea += catchment.Area2d;
+                exclusionaryCount++;
+            }
+            else
+            {
+                contributingArea += catchment.Area2d;
+            }
+        }
+
+        return new Dictionary<string, object>
+        {
+            ["totalArea2d"] = contributingArea + exclusionaryArea,
+            ["contributingArea2d"] = contributingArea,
+            ["exclusionaryArea2d"] = exclusionaryArea,
+            ["exclusionaryCount"] = exclusionaryCount
+        };
+    }
+
+    /// <summary>
+    /// Builds one row per runoff method used in a group, ordered by method name.
+    /// </summary>
+    private object[] BuildGroupRunoffMethodRows(CatchmentGroup catchmentGroup)
+    {
+        return ExtractCatchmentsFromGroup(catchmentGroup)
+            .OfType<Catchment>()
+            .GroupBy(catchment => catchment.RunoffMethod.ToString())
+            .OrderBy(members => members.Key, StringComparer.Ordinal)
+            .Select(members => new Dictionary<string, object>
+            {
+                ["runoffMethod"] = members.Key,
+                ["catchmentsCount"] = members.Count(),
+                ["area2d"] = members.Sum(catchment => catchment.Area2d),
+                ["contributingArea2d"] = members.Where(catchment => !catchment.Exclusionary).Sum(catchment => catchment.Area2d)
+            })
+            .Cast<object>()
+            .ToArray();
+    }
 }
